The shield burst attack has no upper limit. With a large shield, or a high percentage, one hit can do huge damage, and designers cannot tune it per card. Each card asset should be able to set an optional cap on the shield-based damage. Existing assets must keep behaving as they do now.

Both `GetDamageAmount` overloads take `value` as a percent of a shield total, either the user's own or the opposing side's. They round the result half away from zero, then double it on a critical. Nothing between the shield read and the critical roll bounds the number. The base damage grows linearly with `ShieldPoint`. A shield-stacking build, or an enemy tuned with a high `value`, can turn this into a one-shot. The only lever a designer has is `value` itself, which also changes the low-shield case.

I want a per-asset maximum, as a serialized int next to `damageSourceType`. A value of 0 or less means no cap. That is the default for every existing asset, so all current cards keep their numbers. The cap applies to the rounded shield damage before the critical doubling. A critical then still doubles, and on the player side `ApplyCommonDamageBonuses` still adds its bonuses on top. The cap limits the shield scaling only, not the other systems. Capping after the bonuses would quietly undo item or scroll bonuses, and that seems wrong for a card-level option.

The rounding line is the same in both overloads, so I move round-then-cap into one private helper that both paths call. That way the two paths cannot drift apart. Only the base-damage computation changes. The critical logic and the return statements stay as they are. The effect type is still registered by type in the deck effect tests, and a new private serialized field does not affect that.

Take value 200, Self, shield 40. It gives 80 today, or 160 on a critical. With the cap set to 30 it gives 30, or 60 on a critical, before the player bonuses. Take the enemy path with value 50 and a player shield of 13. That gives 7 now. With a cap of 5 it gives 5, or 10 on a critical. With the cap left at 0 it still gives 7.

A test should cover four cases:
- a cap of 0 leaves damage unchanged
- a positive cap clamps the base
- a critical doubles the clamped value
- a cap above the computed damage has no effect

@@ -10,6 +10,18 @@
 public class ShieldDamageBurstEffect : AttackEffect
 {
     [SerializeField] private eTargetType damageSourceType;
+    // Upper bound on the shield-based damage before the critical doubling. 0 or less means no cap.
+    [SerializeField] private int maxShieldDamage;
+
+    private int RoundAndCapShieldDamage(float calDamage)
+    {
+        int damageAmount = (int)Math.Round(calDamage, MidpointRounding.AwayFromZero);
+        if (maxShieldDamage > 0 && damageAmount > maxShieldDamage)
+        {
+            damageAmount = maxShieldDamage;
+        }
+        return damageAmount;
+    }
 
     protected override string DeckDescKey => damageSourceType == eTargetType.Self ? "Deck_ShieldDamageBurst_Player" : "Deck_ShieldDamageBurst_Enemy";
 
@@ -40,7 +52,7 @@
                 break;
         }
 
-        int damageAmount = (int)Math.Round(calDamage, MidpointRounding.AwayFromZero);
+        int damageAmount = RoundAndCapShieldDamage(calDamage);
 
         // If ConsumeForceCritical returns true the random roll is skipped.
         if (user.ConsumeForceCritical())
@@ -79,7 +91,7 @@
                 break;
         }
 
-        int damageAmount = (int)Math.Round(calDamage, MidpointRounding.AwayFromZero);
+        int damageAmount = RoundAndCapShieldDamage(calDamage);
 
         if (enemy.ConsumeForceCritical())
         {
